When the holding-gun state runs on an object without a `Hero` component, or while the hero's `gunType` is negative, the hand IK pass throws an exception on every IK frame. The only clue is a stream of generic null-reference or index-out-of-range errors that say nothing about which object is misconfigured or why. These setup mistakes should be reported once, with a clear message naming the object and the offending value. The IK should then be skipped quietly, so the console stays readable and the real cause is obvious. Guns that lack a left or right target are still allowed.

`OnStateEnter` caches `animator.GetComponent<Hero>()` into `m_actor` and never checks the result. `OnStateIK` then calls `SetAnimIK` for layer 0. That method reads `takeAim`, sets `hasik`, and dereferences `m_actor.leftGunIK` straight away. If the Animator's object has no `Hero`, the first IK pass throws a `NullReferenceException`, and so does every later pass. The exception points at `SetAnimIK` and says nothing about the missing component.

The second failure sits in the index guard. The conditions check `m_actor.gunType < m_actor.leftGunIK.Length` and the same for `rightGunIK`, but there is no lower bound. Take `gunType == -1` with a non-null `leftGunIK`. The comparison `-1 < Length` is true, so `leftGunIK[-1]` is evaluated and throws `IndexOutOfRangeException`. This happens every frame the state is active. An unset or sentinel gun type of -1 is easy to end up with, so this is a realistic path.

Both failures are configuration errors, not transient conditions. The IK callback runs every frame, so simply logging where the exception would have been raised would still flood the console. I want each problem reported once, with the object's name and the bad value, and with the Animator passed as the log context so clicking the message selects the object. After that the IK should be skipped rather than applied with garbage.

For the missing `Hero`, the natural place to report is `OnStateEnter`, where the lookup happens. I add a `m_reportedMissingActor` flag. The error is logged only if the flag is not yet set, and the flag is cleared again once a `Hero` is found. A later recurrence, such as the component being removed and the state re-entered, is reported afresh without repeating every frame in between. `OnStateIK` then returns early when `m_actor` is null. That also covers `OnStateIK` running before any enter has happened. I deliberately do not report from `OnStateIK`: the enter callback already said it, and saying it again there is exactly the flood I am avoiding.

For the gun type, I check `gunType < 0` inside `SetAnimIK`, right after the weight is read and before either array is touched. I considered folding `gunType >= 0` into the two existing conditions. That would silently skip, and negative values would become indistinguishable from the legitimate case the existing comment describes, where a gun simply lacks a left or right target. A negative index is never legitimate, so it earns an error, while an index past the end of an array keeps its current silent behaviour.

To report once per bad value I keep `m_reportedGunType`. It starts at 0 and is reset to 0 whenever the type is valid. Only negative values are ever stored in it, so 0 works as "nothing reported". Switching from -1 to -2 yields a second message, but staying on -1 yields one. The comment above the checks is updated so it no longer implies the bounds checks cover everything.

Worked through: with no `Hero` on the object, the present code logs a `NullReferenceException` from `SetAnimIK` on each IK frame. The new code logs one error at state entry, naming the object and saying hand IK is disabled, and `OnStateIK` returns without touching the Animator. With `gunType == -1`, the present code throws `IndexOutOfRangeException` from `leftGunIK[-1]` each frame. The new code logs a single error naming gun type -1 and the object, then returns from `SetAnimIK` before setting any IK weights. With `gunType == 2` and `leftGunIK` of length 2, both old and new code skip the left-hand block silently, as the comment intends.

One consequence of returning early on a negative type is that no IK goals or weights are set that frame. Previously the frame aborted with an exception partway through, so there is no working behaviour being lost. `hasik` is still computed before the early return, so its meaning is unchanged. The comparisons work whether `gunType` is an `int` or a narrower integral type, since it is only compared to 0 and widened into an `int` field. That still has to be checked against `Hero`'s declaration, but it is probably an `int` given how it indexes the arrays.

A play-mode test should place the behaviour on an Animator without a `Hero` and assert exactly one logged error across several frames, with no exceptions. It should then set `gunType` to -1 and assert one error mentioning -1. Changing to -2 should give a second error, and returning to 0 should clear the reported value so a later -1 is reported again.

@@ -8,10 +8,27 @@
 		private Hero m_actor;
 		private float m_waittime;
 		private float m_delay = 0;
+		// The IK pass runs every frame, so configuration problems are reported once rather than
+		// on every call. m_reportedGunType only ever holds a negative (invalid) gun type; 0
+		// means nothing has been reported.
+		private bool m_reportedMissingActor = false;
+		private int m_reportedGunType = 0;
 		//OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			m_actor = animator.GetComponent<Hero>();
+			if (m_actor == null)
+			{
+				if (!m_reportedMissingActor)
+				{
+					Debug.LogError("HoldGun: no Hero component found on '" + animator.gameObject.name + "'. Hand IK for holding the gun is disabled until one is added.", animator);
+					m_reportedMissingActor = true;
+				}
+			}
+			else
+			{
+				m_reportedMissingActor = false;
+			}
 		}
 
 		//OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
@@ -33,6 +50,12 @@
 			// other layers.
 			if (layerIndex == 0)
 			{
+				// Without a Hero there are no IK targets to follow; the missing component has
+				// already been reported when the state was entered.
+				if (m_actor == null)
+				{
+					return;
+				}
 				SetAnimIK(animator);
 			}
 		}
@@ -50,8 +73,19 @@
 			{
 				hasik = false;
 			}
-			// gunType indexes the IK arrays; the bounds and null checks let a gun lack a left or
-			// right hand target.
+			// gunType indexes the IK arrays. A negative gunType can never index them and is
+			// reported as a configuration error; beyond that, the bounds and null checks let a
+			// gun lack a left or right hand target.
+			if (m_actor.gunType < 0)
+			{
+				if (m_actor.gunType != m_reportedGunType)
+				{
+					Debug.LogError("HoldGun: gunType " + m_actor.gunType + " on '" + animator.gameObject.name + "' is negative and cannot index leftGunIK or rightGunIK. Hand IK is skipped for this gun.", animator);
+					m_reportedGunType = m_actor.gunType;
+				}
+				return;
+			}
+			m_reportedGunType = 0;
 			if (m_actor.leftGunIK != null && m_actor.gunType < m_actor.leftGunIK.Length && m_actor.leftGunIK[m_actor.gunType] != null)
 			{
 				animator.SetIKPosition(AvatarIKGoal.LeftHand, m_actor.leftGunIK[m_actor.gunType].transform.position);
